An item icon that is initialized again for a different item keeps restrictions left by its previous display. After a locked slot, the button stays disabled, the disable sprite stays hidden, and an empty slot does not get its placeholder texture back. After an item whose evolve rarity is 0, the button and its collider stay off for every later item. Each Initialize should start free of whatever the icon itself had switched off for the previous display, so reused icons look right and respond to taps. A button state that a caller has set explicitly must still survive.

The icon is meant to be reused: the comment in SetEmptyIcon says outright that an icon reused for an empty slot should keep nothing stale. That promise is only half kept. The reset covers parts that a filled icon may have turned on, but not the parts that another display has turned off, and nothing in Initialize deals with those either.

Two displays switch things off. SetLockedIcon sets isEnabled on the UIButton to false, disables iconTexture and disables disableSprite. SetItemInfo, when EvolveRarity is 0, calls SetActiveButton(false), which turns off both the button component and the collider. Neither place notes that it did so, and Initialize goes straight from recording IsLocked to recording the item, so the next display inherits the result.

Take a fresh icon whose button is enabled and call Initialize with isLocked true, then Initialize with a null item and isLocked false. Under the present lines the second call loads the empty texture through SetItemTexture(null) but leaves iconTexture.enabled at false, so the placeholder is never drawn, and isEnabled is still false, so the slot cannot be tapped. Under the new lines the second call first sets isEnabled back to true, and SetEmptyIcon sets iconTexture.enabled to true before loading the texture.

The second example is an item with evolve rarity 0 followed by one with rarity 3. At present the first leaves itemButton.enabled and itemButtonCollider.enabled both false, and the base class does nothing for the second that turns them on; SetActiveButton(true) has to come from somewhere else. With the change the values from before the first item, true and true, are put back at the start of the second Initialize, and the rarity check does not fire for 3.

The tempting fix is one line: turn the button on at the top of Initialize. I reject that because IsEnabled and SetActiveButton are public, and callers use them to express their own wishes. EnhanceMaterialSelectItemComponent, for instance, initializes its icon by master id and then calls SetActiveButton(false). A caller that does this once and later initializes the icon again would find its button alive. So the icon should undo only what it did itself.

That means remembering who switched the button off. For the lock a single flag is enough, raised only if isEnabled was true at that moment. If a caller had already disabled the button, the flag stays down and the next Initialize leaves the button disabled, which is what the caller asked for. Calling SetLockedIcon twice in a row is safe too, since the second call sees isEnabled false and does not clear the flag.

The rarity case needs more than a flag, because SetEnableButton runs just before it and a subclass may have switched off only part of the button there. I therefore save the enabled value of the button component and of the collider separately and restore exactly those. The save is skipped while a rarity stop is already in force, otherwise a repeated stop would record false over the real values.

Explicit calls have to take precedence over this memory. SetActiveButton sets both components, so once a caller uses it there is nothing left for the icon to undo, and it drops both button records. That also forces the rarity check to stop using the public method, since it would wipe its own record; it gets a private route that ends in the same two assignments.

IsEnabled is subtler. It goes through UIButton.isEnabled, which on an object with a collider probably works by toggling that collider and leaves the component's own enabled flag alone. If I dropped the rarity record there, a caller writing IsEnabled = true on a rarity 0 icon would leave the button component off for all later items, the very fault I am fixing. So the setter clears the lock record, but under a rarity stop it only replaces the collider value to be put back. The component is still restored, and the caller's latest choice decides the collider.

The restore belongs at the start of Initialize(info, isLocked), before any display is built. Subclass hooks such as SetEnableButton then start from the caller's state and can still decide otherwise, and a rarity of 0 still has the last word after them. Inside the restore, the rarity values go back first and the lock second. If a subclass ever applied the rarity stop on top of a lock, the saved collider value would be the locked one, and undoing the lock afterwards puts it right.

The disable sprite gets the same treatment as the lock flag: it is remembered only if it was enabled when the lock hid it, and shown again only then. I do not simply enable it on every Initialize, because an icon on which it was off from the start should not suddenly show it.

For the texture no memory is needed. SetEmptyIcon loads the empty texture precisely so that it can be seen, so enabling iconTexture there is right whatever came before. SetLockedIcon calls SetEmptyIcon first and hides the texture afterwards, so the locked display still ends with the texture off. The filled display probably enables the texture on its own already, which would explain why this gap only hurts empty slots.

Initializing a locked icon as locked again restores the button and then disables it within the same call. The end state is the same, and starting from a clean base also means that a rarity 0 item followed by a lock ends up in the lock's own disabled state rather than a mix of the two. What I still have to check is whether a subclass that overrides IsEnabled passes its value on to the base setter; if it does not, the lock record would outlive that subclass's choice.

A test should pin down the transitions rather than single displays: locked to empty gives an enabled texture and button, locked to filled gives an enabled button and the disable sprite as it was, and rarity 0 to rarity 3 gives both components on. Just as important are the negative cases. SetActiveButton(false) or IsEnabled = false called before or during a locked or rarity 0 display must still hold after the next Initialize, and IsEnabled = true during a rarity 0 display must leave the following item with a working button.

@@ -3,8 +3,9 @@
  * item. The icon shows the texture, rarity background and stars, a level badge or level-max
  * animation, a skill mark and the equip state. Awake caches the widgets and builds the state icon;
  * SetupByGameObjectData caches nodes by name. Initialize records the item and picks a locked,
- * empty or filled display. The filled path goes through SetItemInfo, whose helpers read
- * currentItemInfo, and subclasses can override its virtual hooks.
+ * empty or filled display, after undoing what the icon itself switched off for the previous one.
+ * The filled path goes through SetItemInfo, whose helpers read currentItemInfo, and subclasses can
+ * override its virtual hooks.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,24 @@
     public ItemInfo currentItemInfo { get; private set; }
     public bool IsLocked { get; protected set; }
 
+    // What the icon itself, and not a caller, has switched off for the current display. The next
+    // Initialize puts these back, so a reused icon does not inherit them.
+
+    /// <summary>
+    /// ロック表示によってボタンを無効にしたか
+    /// </summary>
+    private bool isButtonDisabledByLock;
+    /// <summary>
+    /// ロック表示によってdisableSpriteを隠したか
+    /// </summary>
+    private bool isDisableSpriteHiddenByLock;
+    /// <summary>
+    /// レア度0によってボタンを止めたか。止める前の状態は下の2つに保持する
+    /// </summary>
+    private bool isButtonStoppedByRarity;
+    private bool buttonEnabledBeforeRarity;
+    private bool colliderEnabledBeforeRarity;
+
     const string RarityStarNameFormat = "ico_starRankYerrow_{0}";
     const string EvolvedMaxRarityStarNameFormat = "ico_starRankRed_{0}";
     const string EmptyTexturePath = "ItemIcons/00/ic_none";
@@ -86,7 +105,14 @@
         // Wraps UIButton.isEnabled, unlike SetActiveButton, which switches the button and collider
         // components themselves.
         get { return itemButton.isEnabled; }
-        set { itemButton.isEnabled = value; }
+        set
+        {
+            // The caller's choice replaces the lock's, so the next Initialize leaves it alone.
+            // During a rarity stop it becomes the collider state that Initialize puts back.
+            isButtonDisabledByLock = false;
+            colliderEnabledBeforeRarity = value;
+            itemButton.isEnabled = value;
+        }
     }
 
     protected override void Awake()
@@ -168,6 +194,9 @@
     public virtual void Initialize(ItemInfo info, bool isLocked)
     {
         IsLocked = isLocked;
+        // Runs before any display is built, so hooks such as SetEnableButton start from the state
+        // the caller left and can still change it.
+        RestoreOwnOverrides();
         // Stored before SetItemInfo runs because UpdateLevel reads currentItemInfo rather than its
         // argument. Locked takes priority, then null gives an empty slot.
         currentItemInfo = info;
@@ -198,9 +227,75 @@
 
     public void SetActiveButton(bool flag)
     {
-        itemButton.enabled = flag;
+        // An explicit call decides both components, so the icon has nothing of its own left to
+        // undo on the next Initialize.
+        isButtonDisabledByLock = false;
+        isButtonStoppedByRarity = false;
         // The collider is switched together with the button component.
-        itemButtonCollider.enabled = flag;
+        SetButtonComponents(flag, flag);
+    }
+
+    private void SetButtonComponents(bool buttonEnabled, bool colliderEnabled)
+    {
+        itemButton.enabled = buttonEnabled;
+        itemButtonCollider.enabled = colliderEnabled;
+    }
+
+    /// <summary>
+    /// レア度0のアイテム用にボタンを止める。次のInitializeで元の状態に戻る
+    /// </summary>
+    private void StopButtonByRarity()
+    {
+        // A repeated stop must not record the stopped state over the real one.
+        if (!isButtonStoppedByRarity)
+        {
+            buttonEnabledBeforeRarity = itemButton.enabled;
+            colliderEnabledBeforeRarity = itemButtonCollider.enabled;
+            isButtonStoppedByRarity = true;
+        }
+
+        SetButtonComponents(false, false);
+    }
+
+    /// <summary>
+    /// ロック表示用にボタンとdisableSpriteを無効にする。次のInitializeで元の状態に戻る
+    /// </summary>
+    private void DisableByLock()
+    {
+        // Only what was still on is recorded, so a button the caller had disabled stays disabled.
+        if (itemButton.isEnabled)
+            isButtonDisabledByLock = true;
+        itemButton.isEnabled = false;
+
+        if (disableSprite.enabled)
+            isDisableSpriteHiddenByLock = true;
+        disableSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// 前回の表示でアイコン自身が無効にしたものだけを元に戻す
+    /// </summary>
+    private void RestoreOwnOverrides()
+    {
+        // Rarity first: a stop made on top of a lock has saved the locked collider state, which
+        // undoing the lock then corrects.
+        if (isButtonStoppedByRarity)
+        {
+            isButtonStoppedByRarity = false;
+            SetButtonComponents(buttonEnabledBeforeRarity, colliderEnabledBeforeRarity);
+        }
+
+        if (isButtonDisabledByLock)
+        {
+            isButtonDisabledByLock = false;
+            itemButton.isEnabled = true;
+        }
+
+        if (isDisableSpriteHiddenByLock)
+        {
+            isDisableSpriteHiddenByLock = false;
+            disableSprite.enabled = true;
+        }
     }
 
     protected virtual void SetItemInfo(ItemInfo info)
@@ -219,9 +314,9 @@
         SetEnableButton(info);
 
         // An evolve rarity of 0 also turns off the button and its collider, whatever
-        // SetEnableButton did.
+        // SetEnableButton did. This lasts until the next Initialize or SetActiveButton call.
         if (info.EvolveRarity() == 0)
-            SetActiveButton(false);
+            StopButtonByRarity();
     }
 
     /// <summary>
@@ -232,9 +327,8 @@
         // SetEmptyIcon runs first, so the lines after it override its background sprite and also
         // hide the texture.
         SetEmptyIcon();
-        gameObject.GetComponent<UIButton>().isEnabled = false;
+        DisableByLock();
         iconTexture.enabled = false;
-        disableSprite.enabled = false;
         iconBG.enabled = true;
         iconBG.spriteName = "ico_equip_unlock";
     }
@@ -247,7 +341,9 @@
     protected virtual void SetEmptyIcon()
     {
         // Resets every part a filled icon may have turned on, so an icon reused for an empty slot
-        // keeps no stale level, skill, stars or state.
+        // keeps no stale level, skill, stars or state. The texture is turned on again because a
+        // locked display hides it.
+        iconTexture.enabled = true;
         SetItemTexture(null);
         iconBG.spriteName = "ico_equip_none";
         iconBG.enabled = true;
